The attachment cell's height does not follow its content inside the claim list. When addDoc changes, attachments arrive, or the message wraps differently, the row keeps its old height. New attachments are then clipped, or hidden ones leave blank space. The row should resize whenever its content does.

CreateAttachmentCell builds a ViewCell whose rootGrid has two Auto rows. The second row holds attachmentGrid, and its IsVisible is bound to addDoc. The comment there says the hidden row collapses and only the header is left. That is true of the grid's own measure, but the grid sits inside a cell that lives in a list. The list decides the row height when the cell is first laid out and keeps it afterwards. Nothing in this cell tells the list that the needed height has changed. So the collapse the comment describes never reaches the screen.

Take a cell bound with addDoc false that later turns true, with two items in AttactmentList. Today the row stays at header height, and the RepeaterView with both items is cut off or drawn over the next row. The reverse case, addDoc true turning false, leaves the row at its full old height with blank space below the header. The same happens when AttactmentList gains items, or when a longer messageShow wraps onto more lines. With the fix, each of these changes makes the cell ask for a new size, and the row grows or shrinks to the grid's Auto measure.

One option is to watch IsVisible on attachmentGrid only. That misses new items in the repeater and changes to the message text. Every one of these causes ends up invalidating rootGrid's measure, because child invalidations propagate up to the layout. So I hook MeasureInvalidated on rootGrid once and call ForceUpdateSize on the cell, which covers all of them. ForceUpdateSize already queues and coalesces its own calls, and it acts only when the parent list uses uneven rows. That setting is probably on for this page, since the cell's height is variable by design. The handler only captures the local cell, so each cell built here resizes only itself.

The misleading comment above the row definitions needs to say that the list must be told about the change. A test should bind a cell with addDoc false, flip it to true with items present, and check that the row height grows. It should then flip back and check that the height returns to the header's height.

@@ -126,7 +126,9 @@
                 Padding = new Thickness(0, 10, 0, 0)
             };
             // Both rows are Auto, so when addDoc is false the hidden second row collapses and only
-            // the header is left.
+            // the header is left. Inside a list that is not enough on its own: the list keeps the
+            // row height it measured first until the cell asks to be sized again, which is done
+            // below whenever the content's measure changes.
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -139,6 +141,12 @@
             Xamarin.Forms.Internals.NameScope.SetNameScope(cell, nameScope);
             ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("SetCamera", setCamera);
 
+            // A change of addDoc, of the attachment items or of the message text changes the
+            // height the content needs. The grid reports each of these through MeasureInvalidated,
+            // and the cell then asks its list to size the row again, so the row neither clips
+            // newly shown attachments nor keeps empty space once they are hidden.
+            rootGrid.MeasureInvalidated += (sender, e) => cell.ForceUpdateSize();
+
             cell.View = rootGrid;
             return cell;
         }
